After importing a person's records, the user sees only a generic success sentence. Nothing says which months came from the server or whether existing local records were replaced, although an import can overwrite local work. The success message should keep its current sentence and also state how many încadrări were imported, for which months, and how many local încadrări were replaced. Failure results should stay as they are.

The import ends by running the collected operations and returning a success result with the fixed text "Operațiunea s-a efectuat cu succes!". That text is the same whatever happened before it. By then the method knows much more: the local încadrări were loaded into incadrariFromLocal before the loop, and each packet in response.Args is deserialized into importData. None of that survives to the end, because importData lives inside the loop and the success return sits outside the try block. The user picks a date range and has no way to tell from the answer whether it was fully covered or what was overwritten.

I keep one list of imported încadrări across all packets and derive the summary from it once the loop is done. Counters bumped at each insert and delete would be the other way, but they are easy to get wrong: if two imported rows fall in the same month for the same school, a counter tied to the pair would count the same local row twice. Counting from the local side, asking for each local row whether any imported row has its Luna, An and CodScoala, counts it once at most. That match has to stay the same as the one that decides deletions, so a comment says so. The list holds the same entity objects that the loop works on, so the values are read only after the loop has finished with them.

The order around Execute matters. I build the message first and run the operations afterwards. If the summary code threw after Execute, the catch would return an error for an import that had already been written, which is worse than a terse message. With the summary built first, an exception there still comes before any of the collected operations run. The success return moves inside the try so it can use the message, and the catch keeps returning the same Error result with args.FormTitle and the exception.

Take an import with one row for March 2020 and one for April 2020, where the local data for that school has one row each for February, March and April. Today the user reads only the fixed sentence. With the change the sentence is followed by "Încadrări importate: 2", "Luni importate: 03.2020, 04.2020" and "Încadrări locale înlocuite: 2", and February is rightly not counted. For a person with no local rows, the same import gives the same first lines and a replaced count of 0, whereas the two cases read identically today.

Packets that contain no încadrări and no drepturi remain a success, but report 0 imported and leave out the months line rather than show it empty. Months are made distinct and sorted by year and then month, so December 2019 precedes January 2020 and packet order does not show. FrmAddPerson hands the result on as a whole, so it needs no change, though it is worth checking that its message display copes with several lines. A test should pin the two-month example, two imported rows sharing one month with a single local match, and the error result when the operations fail.

@@ -61,11 +61,15 @@
                 var drepturiFromLocal = PersoanaService.SearchDrepturi(args.Persoana.Id);
                 var incadrariFromLocal = PersoanaService.SearchIncadrari(args.Persoana.Id);
 
+                // Imported incadrari from all packets, kept for the summary shown to the user.
+                var incadrariImportate = new List<PersoanaIncadrareEntity>();
+
                 foreach (var arg in response.Args)
                 {
                     // Each packet in Args is deserialized twice: once here as incadrari and once
                     // below as drepturi.
                     var importData = XMLHelper.DeserializeContent<ImportData<PersoanaIncadrareEntity>>(arg);
+                    incadrariImportate.AddRange(importData.Entities);
 
                     foreach (var incadrare in importData.Entities)
                     {
@@ -129,15 +133,40 @@
                     }
                 }
 
+                // The summary is built before Execute, so a failure here cannot report an error
+                // for an import that was already written.
+                var luniImportate = incadrariImportate
+                    .Select(e => new { e.An, e.Luna })
+                    .Distinct()
+                    .OrderBy(e => e.An)
+                    .ThenBy(e => e.Luna)
+                    .Select(e => string.Format("{0:00}.{1}", e.Luna, e.An))
+                    .ToArray();
+
+                // Same match as for the deletions above. Each local row is counted once, even when
+                // several imported rows share its month.
+                var nrInlocuite = incadrariFromLocal
+                    .Count(l => incadrariImportate.Any(i => i.Luna == l.Luna && i.An == l.An && i.CodScoala == l.CodScoala));
+
+                var mesaj = new List<string>();
+                mesaj.Add("Operațiunea s-a efectuat cu succes!");
+                mesaj.Add(string.Format("Încadrări importate: {0}", incadrariImportate.Count));
+
+                if (luniImportate.Length > 0)
+                {
+                    mesaj.Add(string.Format("Luni importate: {0}", string.Join(", ", luniImportate)));
+                }
+
+                mesaj.Add(string.Format("Încadrări locale înlocuite: {0}", nrInlocuite));
+
                 ORMHelper.GetDbWrapper().Execute(opList);
 
+                return EdupayActionResult.Success(args.FormTitle, string.Join(Environment.NewLine, mesaj.ToArray()));
             }
             catch (Exception ex)
             {
                 return EdupayActionResult.Error(args.FormTitle, ex);
             }
-
-            return EdupayActionResult.Success(args.FormTitle, "Operațiunea s-a efectuat cu succes!");
         }
 
         /// <summary>
